The SortPane blends read the destination as straight color and multiply it by its own alpha, but they store the combined color still multiplied by alpha. Every further blend onto a partly transparent pixel therefore dims what is already there: half-transparent pure red drawn twice onto an empty pixel ends up well short of red. Destination color should be straight both when read and when stored, in all four SortPane overloads, and a fully transparent destination should simply take the coverage-scaled source. Stored alpha must not change, nor any pixel whose resulting alpha is 255.

The four SortPane overloads all do the same thing to a pixel. They weight the source color by its alpha into newR, newG and newB, load the destination's R, G, B and A, weight the destination by its own alpha into dstR, dstG and dstB, and screen the two sets together. The alphas are joined by the same formula, and all four values go back into the buffer.

The trouble is that the two ends of this do not agree about what the buffer holds. The load side multiplies R by A, which only makes sense if the stored color is straight, meaning not yet weighted. The store side writes the screened result, which is a weighted color. The comment in the packed per-pixel overload says so outright: the stored channels are the screened premultiplied values. So a pixel written by one blend has its alpha applied a second time when the next blend reads it.

A worked case shows the size of it. Take a source with FR 255 and FA 128 at full coverage, over a pixel that is all zero. The present lines give newR (32640+255)>>8 = 128 and dstR 0, so R 128 and A 128 are stored. Apply the same source again: dstR becomes (16384+255)>>8 = 64, the screen gives 128+64−32 = 160, and the alpha becomes 128+128−64 = 192. Read as straight color, the pixel is now red 160 at alpha 192, although nothing but pure red has ever touched it.

There are two ways to make the ends agree: store straight color, or stop weighting the destination on load. I prefer the first. The load already treats the buffer as straight, and so does the source side, which multiplies FR by FA in the same way. Dropping the weighting on load would instead redefine what the buffer means for whoever fills it before the blend. This object sits in slot 2 of an array called blenders, so other blend modes probably work on the same buffers; their convention is worth checking, but I expect it to be straight color too.

Storing straight color means dividing the screened channel by the joined alpha: value*255/alpha, rounded to nearest. That goes into one small private function, ToStraight, because the arithmetic is needed three times in each of four overloads and the rounding should not be able to drift between them. The screen formula itself stays where it is in each overload, since it is not what is wrong.

The order of the statements starts to matter. The destination weights need the old A, while the division needs the new one. At present A is joined last, after the color channels. I compute dstR, dstG and dstB first, then join A, and only then form R, G and B with the new A as divisor. Swapping the first two steps would still compile and would quietly weight the destination by the wrong alpha, so a comment in the first overload records the reason.

The division needs a nonzero divisor. These lines run only for a nonzero FA, and the term subtracted in the union, (FA*A+255)>>8, never exceeds the smaller of the two alphas. The joined alpha is therefore at least as large as the larger one, hence at least 1. No separate guard is needed inside the function, but its comment states the precondition.

It also has to fit in a byte. Each weighted channel is no larger than its own alpha, and raising either input of the screen formula by one never lowers its result, because the subtracted term grows by at most one. The screened channel is therefore never larger than the joined alpha, and the quotient never passes 255. Adding half the alpha before dividing does not break this, since the whole part stays at 255 in the extreme case. A clamp would be dead code.

Eight-bit weights are coarse when alpha is small, and a division magnifies that. With FR 100 and FA 1, newR is (100+255)>>8 = 1, and dividing back would give 255 instead of 100. Over an empty pixel that loss is avoidable, because there is nothing to combine with. So a destination alpha of 0 gets its own branch, which stores FR, FG, FB and FA as they stand. The alpha is what the union would give anyway, since FA+0−0 is FA.

When both alphas are tiny but nonzero the coarseness remains. I accept that. The magnified color is again multiplied by the tiny alpha on the next read, which brings it back to within one of the value that was combined, so the error does not show up in the composited result. Carrying wider intermediates would remove it, but it would also shift results on opaque pixels, and those should stay put.

Opaque output is the case I most want to keep exact. When the joined alpha is 255, ToStraight returns the screened value untouched. A destination of R 100 and A 255 with newR 64 gives dstR 100, then 164−25 = 139, and 139 is stored both today and afterwards. An opaque source over an empty pixel is equally safe: (FR*255+255)>>8 is FR, which is just what the new branch writes.

Going back to the repeated red, the first blend now takes the empty-destination branch and stores R 255 at A 128. The second reads dstR (32640+255)>>8 = 128, screens to 128+128−64 = 192, joins the alpha to 192, and stores (48960+96)/192 = 255. The alphas, 128 and then 192, match the ones stored today, and the color stays pure red instead of falling to 160.

Two things I deliberately leave alone. Coverage scales every source component, color as well as alpha, so a partly covered edge pixel still starts from a dimmed source; that is a separate decision about how coverage should weigh in, and the empty-destination branch stores the already scaled values. The 3-byte RGB destinations are treated as opaque and the single-channel ones have no stored alpha, so neither has the mismatch. The heading comment and the summary of the first overload do need to state that SortPane colors are straight.

Tests should pin the repeated red blend through all four overloads, comparing the packed and byte layouts channel by channel. An empty destination should return the source exactly at full coverage, including FR 100 at FA 1. A sweep over destination alpha 255 should match the plain screen formula, and a sweep over every pair of alphas should confirm that the stored alpha follows the union. Zero coverage and zero source alpha should leave the pixel as it was.

@@ -6,6 +6,9 @@
  * color, always with a coverage array. OpenPackage does the same for 3-byte RGB destinations
  * treated as opaque. EditComponent handles one byte per pixel with a two-byte value/alpha source.
  * Coverage first scales every source component.
+ * SortPane destinations hold straight (not premultiplied) color: the combined channels are divided
+ * by the combined alpha before they are stored, and a destination with zero alpha takes the scaled
+ * source unchanged.
  */
 namespace MivaFen.Render.Mono
 {
@@ -22,6 +25,7 @@
         /// <summary>
         /// Per-pixel packed ARGB source: optionsToken from uriMap, destination activeUserData from
         /// generatorHandle, and coverage rootVersion from syncObjectCount, for filterList pixels.
+        /// Destination color is straight both when it is read and when it is stored.
         /// </summary>
         internal override void SortPane(int[] activeUserData, int generatorHandle, int filterList, int[] optionsToken, int uriMap, byte[] rootVersion, int syncObjectCount)
         {
@@ -64,24 +68,34 @@
                             G = (byte)((activeUserData[generatorHandle + i] >> 8) & 0xFF);
                             B = (byte)(activeUserData[generatorHandle + i] & 0xFF);
 
-                            // The destination is premultiplied by its own alpha; with A 0,
-                            // (0+255)>>8 gives 0, so a transparent destination contributes no
-                            // color.
-                            dstR = (byte)((R * A + 255) >> 8);
-                            dstG = (byte)((G * A + 255) >> 8);
-                            dstB = (byte)((B * A + 255) >> 8);
-
-                            // Screen combine, e.g. newR 64 and dstR 128 give
-                            // 64+128−((8192+255)>>8) = 192−32 = 160; two 255s give 255.
-                            R = (byte)((newR + dstR - ((newR * dstR + 255) >> 8)));
-                            G = (byte)((newG + dstG - ((newG * dstG + 255) >> 8)));
-                            B = (byte)((newB + dstB - ((newB * dstB + 255) >> 8)));
-                            // The alpha union uses the coverage-scaled FA, not the raw source
-                            // alpha.
-                            A = (byte)((FA + A - ((FA * A + 255) >> 8)));
-
-                            // The stored channels are the screened premultiplied values, repacked
-                            // as ARGB.
+                            if (A == 0)
+                            {
+                                // Nothing to combine with: the source is stored as it is, which
+                                // spares a low FA the rounding of weighting and dividing back.
+                                R = FR;
+                                G = FG;
+                                B = FB;
+                                A = FA;
+                            }
+                            else
+                            {
+                                // The destination is premultiplied by its own alpha, which has to
+                                // happen before A is replaced by the union.
+                                dstR = (byte)((R * A + 255) >> 8);
+                                dstG = (byte)((G * A + 255) >> 8);
+                                dstB = (byte)((B * A + 255) >> 8);
+
+                                // The alpha union uses the coverage-scaled FA, not the raw source
+                                // alpha.
+                                A = (byte)((FA + A - ((FA * A + 255) >> 8)));
+                                // Screen combine, e.g. newR 64 and dstR 128 give
+                                // 64+128−((8192+255)>>8) = 192−32 = 160; two 255s give 255.
+                                R = ToStraight(newR + dstR - ((newR * dstR + 255) >> 8), A);
+                                G = ToStraight(newG + dstG - ((newG * dstG + 255) >> 8), A);
+                                B = ToStraight(newB + dstB - ((newB * dstB + 255) >> 8), A);
+                            }
+
+                            // The stored channels are straight color again, repacked as ARGB.
                             activeUserData[generatorHandle + i] = ((A << 24) + (R << 16) + (G << 8) + B);
                         }
                     }
@@ -128,14 +142,24 @@
                             G = (byte)((activeUserData[generatorHandle + i] >> 8) & 0xFF);
                             B = (byte)(activeUserData[generatorHandle + i] & 0xFF);
 
-                            dstR = (byte)((R * A + 255) >> 8);
-                            dstG = (byte)((G * A + 255) >> 8);
-                            dstB = (byte)((B * A + 255) >> 8);
-
-                            R = (byte)((newR + dstR - ((newR * dstR + 255) >> 8)));
-                            G = (byte)((newG + dstG - ((newG * dstG + 255) >> 8)));
-                            B = (byte)((newB + dstB - ((newB * dstB + 255) >> 8)));
-                            A = (byte)((FA + A - ((FA * A + 255) >> 8)));
+                            if (A == 0)
+                            {
+                                R = FR;
+                                G = FG;
+                                B = FB;
+                                A = FA;
+                            }
+                            else
+                            {
+                                dstR = (byte)((R * A + 255) >> 8);
+                                dstG = (byte)((G * A + 255) >> 8);
+                                dstB = (byte)((B * A + 255) >> 8);
+
+                                A = (byte)((FA + A - ((FA * A + 255) >> 8)));
+                                R = ToStraight(newR + dstR - ((newR * dstR + 255) >> 8), A);
+                                G = ToStraight(newG + dstG - ((newG * dstG + 255) >> 8), A);
+                                B = ToStraight(newB + dstB - ((newB * dstB + 255) >> 8), A);
+                            }
 
                             activeUserData[generatorHandle + i] = ((A << 24) + (R << 16) + (G << 8) + B);
                         }
@@ -183,14 +207,24 @@
                             B = activeUserData[generatorHandle + 4 * i + 2];
                             A = activeUserData[generatorHandle + 4 * i + 3];
 
-                            dstR = (byte)((R * A + 255) >> 8);
-                            dstG = (byte)((G * A + 255) >> 8);
-                            dstB = (byte)((B * A + 255) >> 8);
-
-                            R = (byte)((newR + dstR - ((newR * dstR + 255) >> 8)));
-                            G = (byte)((newG + dstG - ((newG * dstG + 255) >> 8)));
-                            B = (byte)((newB + dstB - ((newB * dstB + 255) >> 8)));
-                            A = (byte)((FA + A - ((FA * A + 255) >> 8)));
+                            if (A == 0)
+                            {
+                                R = FR;
+                                G = FG;
+                                B = FB;
+                                A = FA;
+                            }
+                            else
+                            {
+                                dstR = (byte)((R * A + 255) >> 8);
+                                dstG = (byte)((G * A + 255) >> 8);
+                                dstB = (byte)((B * A + 255) >> 8);
+
+                                A = (byte)((FA + A - ((FA * A + 255) >> 8)));
+                                R = ToStraight(newR + dstR - ((newR * dstR + 255) >> 8), A);
+                                G = ToStraight(newG + dstG - ((newG * dstG + 255) >> 8), A);
+                                B = ToStraight(newB + dstB - ((newB * dstB + 255) >> 8), A);
+                            }
 
                             // All four bytes are replaced, including the unioned alpha.
                             activeUserData[generatorHandle + 4 * i] = R;
@@ -241,14 +275,24 @@
                             B = activeUserData[generatorHandle + 4 * i + 2];
                             A = activeUserData[generatorHandle + 4 * i + 3];
 
-                            dstR = (byte)((R * A + 255) >> 8);
-                            dstG = (byte)((G * A + 255) >> 8);
-                            dstB = (byte)((B * A + 255) >> 8);
-
-                            R = (byte)((newR + dstR - ((newR * dstR + 255) >> 8)));
-                            G = (byte)((newG + dstG - ((newG * dstG + 255) >> 8)));
-                            B = (byte)((newB + dstB - ((newB * dstB + 255) >> 8)));
-                            A = (byte)((FA + A - ((FA * A + 255) >> 8)));
+                            if (A == 0)
+                            {
+                                R = FR;
+                                G = FG;
+                                B = FB;
+                                A = FA;
+                            }
+                            else
+                            {
+                                dstR = (byte)((R * A + 255) >> 8);
+                                dstG = (byte)((G * A + 255) >> 8);
+                                dstB = (byte)((B * A + 255) >> 8);
+
+                                A = (byte)((FA + A - ((FA * A + 255) >> 8)));
+                                R = ToStraight(newR + dstR - ((newR * dstR + 255) >> 8), A);
+                                G = ToStraight(newG + dstG - ((newG * dstG + 255) >> 8), A);
+                                B = ToStraight(newB + dstB - ((newB * dstB + 255) >> 8), A);
+                            }
 
                             activeUserData[generatorHandle + 4 * i] = R;
                             activeUserData[generatorHandle + 4 * i + 1] = G;
@@ -459,6 +503,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides a premultiplied channel by its alpha, rounded to nearest; e.g. value 64 at alpha
+        /// 128 gives (16320+64)/128 = 128. The alpha must be nonzero and the value no larger than
+        /// the alpha, which holds for every screened channel and its unioned alpha.
+        /// </summary>
+        private static byte ToStraight(int value, byte alpha)
+        {
+            // At alpha 255 the division would return the value itself.
+            if (alpha == 255)
+            {
+                return (byte)value;
+            }
+            return (byte)((value * 255 + alpha / 2) / alpha);
+        }
         #endregion
     }
 }
